When opening a document, section or notice from the documents tab fails, the log entry carries only the name of the operation. It doesn't say which document, section or link was involved, or whether a new tab was wanted. A failed swipe, or a failed save of a favourite, isn't logged here at all. Please make every one of these failures leave an entry that identifies its target, so a fault can be traced to particular content. Entries should still begin with the operation name, and failures that reach the caller today must keep doing so.

The logging here is thin in two different ways. Four catch blocks do record the exception, but the only context they pass is a fixed word: "HandleDisplayDocumentSections", "OpenDocument", "OpenSection" or "OpenNotice". Three other paths record nothing: the section swipe, the notice swipe and the saving of a favourite. I want both closed together, because they answer the same question: what was the user trying to reach when it failed?

The fixed words are weak because the failures most likely to occur depend on content. A missing file, a bad anchor or a malformed table probably affects one document and not its neighbour. The stack trace already says which method broke, so repeating the method name adds little. The document, file and anchor are in hand at the catch, or one property away, and they are simply dropped.

The swipes are worse off. Both commands are built from async lambdas handed to DelegateCommand, which takes an Action, so they run as async void. If the awaited call throws, nothing in the lambda catches it, and the exception goes to the synchronization context, where it probably ends the app. Whatever a global handler records at that point, it has no idea which section or link was swiped.

Saving a favourite is the third silent path. The flag is flipped in memory first, then one of the two SaveDocument overloads is called. If that throws, the exception leaves the method with the flag already changed and the stored copy probably not. That mismatch is just what someone would puzzle over later, so the entry should name the document and the value that was being saved.

For these three silent paths I log and then rethrow with a bare throw, which keeps the original stack trace. Swallowing the exception, as OpenSection and OpenNotice do, would be tempting for the swipes. But that turns a diagnostics change into a decision about whether a failed swipe should be survivable, and it would make the app behave differently. It deserves its own discussion. The four existing catch blocks keep swallowing as they do now.

For the swipes I keep the handling inside the lambdas and do not route them through OpenSection or OpenNotice. Those methods show a confirmation dialog when a new tab is asked for, which a swipe is meant to avoid. Nor do I put a catch inside OpenSectionInNewTab, because a failure reached through the hold path would then be logged twice if it were rethrown. The outer edge of the swipe is the right spot. ResetSwipe stays outside the try, since it only clears the visual and says nothing about the target.

The wording comes from a few small private helpers, so the same kind of target reads the same in every entry. A document is given by its runtime type, its code and its revision id. I leave the title out: code and revision should identify the content, and titles are long. A section is given by anchor and file name, a notice by link id and file name, and both are followed by the document the table is on.

These helpers run inside catch blocks, so they must not fail on ordinary gaps in the state, or the real exception would be lost behind a new one. A null document, section or notice therefore gives a short phrase such as "no section". The table state is read with a null-conditional access, because a missing table state could itself be the reason the open failed. I don't guard against property getters that throw; wrapping those too would be clutter.

One limit deserves to be plain. The table document is read when the failure is logged, not when the gesture starts. If an open manages to switch tabs before it throws, the table could already be on another document. That is why the text says "table on" and does not claim the section belongs to that document. The anchor and file name come from the tapped item itself, so they stay exact. Capturing the document up front in four places would be more precise, but it adds state to every successful open for a rare case.

Take a swipe on a section with anchor "sec-3" in file "ch2.html", while the table is on an HDocument with code "OM-A" and revision 41, and suppose the open throws. Under the present lines the exception leaves the lambda with no entry from here. Under the new ones the log first receives "SwipeToDisplayContentSections: section 'sec-3' in file 'ch2.html', table on HDocument with code 'OM-A' and revision '41'", and then the same exception continues on its way.

Now take a hold on that document where the open in a new tab throws. Today the context is just "OpenDocument". It becomes "OpenDocument: HDocument with code 'OM-A' and revision '41', new tab: True". A plain tap gives the same text ending in False, which matters because the two go through different service calls. If the favourite save fails as the flag goes from false to true, the entry ends with "favourite: True", the value that is now in memory.

Every entry still starts with the operation name, so a search by prefix keeps finding the old four. Anything that compares the whole context for equality, or groups entries by it, would see a difference, and that has to be checked wherever the logs are consumed. I also want to confirm that LogException treats its second argument as plain text and not as a format string, since a file name could in theory contain braces.

No caller needs to change. The page executes the hold and plain document commands, and the master page calls HandleDisplayDocumentSections directly, so a table failure can arise without OpenDocument being involved. That is a good reason for that entry to carry its own document and not lean on a later one. Signatures, command types and the order of calls stay as they are. One point to check is whether SaveDocument finishes its work before returning; if it hands back a task, a late failure would still pass this catch by.

A test should use a position service that throws and a logger that records. It should pin that each swipe writes exactly one entry with the anchor or link id in it, and that the hold path for a section still writes one and not two. It should also pin that a throwing SaveDocument is both logged and rethrown, with the flag left flipped. The last case worth covering is a null table state during a swipe: the recorded exception must be the original one, with "table on no document" in the context.

@@ -118,7 +118,17 @@
             SwipeToDisplayContentSections = new DelegateCommand<TableContentSection>(async s =>
             {
                 ResetSwipe?.Invoke(this, EventArgs.Empty);
-                await OpenSectionInNewTab(s);
+                // Nothing above this handler knows which section was swiped, so a failure is
+                // logged here and then passed on unchanged.
+                try
+                {
+                    await OpenSectionInNewTab(s);
+                }
+                catch (Exception e)
+                {
+                    LoggerFacade.LogException(e, $"SwipeToDisplayContentSections: {DescribeSection(s)}");
+                    throw;
+                }
             });
             DisplayOnlyContentSections = new DelegateCommand<TableContentSection>(HandleDisplayContentSections);
 
@@ -128,7 +138,16 @@
             SwipeToDisplayNoticesAndRevisions = new DelegateCommand<TabData>(async t =>
             {
                 ResetSwipe?.Invoke(this, EventArgs.Empty);
-                await positionService.UserOpensLinkInNewTab(CurrentDocument, t);
+                // Logged and passed on, as for a swiped section.
+                try
+                {
+                    await positionService.UserOpensLinkInNewTab(CurrentDocument, t);
+                }
+                catch (Exception e)
+                {
+                    LoggerFacade.LogException(e, $"SwipeToDisplayNoticesAndRevisions: {DescribeNotice(t)}");
+                    throw;
+                }
             });
             NoticesAndRevisionsCommand = new DelegateCommand<string>(label => docunetWebViewService.HandleNoticesAndRevisions(label));
             TableBackCommand = new DelegateCommand(HandleTableBack);
@@ -398,7 +417,7 @@
             }
             catch (Exception e)
             {
-                LoggerFacade.LogException(e, "HandleDisplayDocumentSections");
+                LoggerFacade.LogException(e, $"HandleDisplayDocumentSections: {DescribeDocument(document)}");
             }
             ShowDocumentLibrary = false;
             RaiseDocumentInfo();
@@ -613,7 +632,7 @@
             }
             catch (Exception e)
             {
-                LoggerFacade.LogException(e, "OpenDocument");
+                LoggerFacade.LogException(e, $"OpenDocument: {DescribeDocument(document)}, new tab: {inNewTab}");
             }
             finally
             {
@@ -650,7 +669,7 @@
             }
             catch (Exception e)
             {
-                LoggerFacade.LogException(e, "OpenSection");
+                LoggerFacade.LogException(e, $"OpenSection: {DescribeSection(section)}, new tab: {inNewTab}");
             }
             finally
             {
@@ -691,8 +710,49 @@
             }
             catch (Exception e)
             {
-                LoggerFacade.LogException(e, "OpenNotice");
-            }
+                LoggerFacade.LogException(e, $"OpenNotice: {DescribeNotice(notice)}, new tab: {inNewTab}");
+            }
+        }
+
+        // The Describe methods name the target of a failed action in a log entry. They run inside
+        // catch blocks, so they accept null rather than hide the original exception behind a new
+        // one.
+
+        /// <summary>
+        /// Identifies a document by kind, code and revision. The title is left out because it is
+        /// long and adds nothing to the code.
+        /// </summary>
+        private static string DescribeDocument(IDocument document)
+        {
+            return document == null
+                ? "no document"
+                : $"{document.GetType().Name} with code '{document.Code}' and revision '{document.RevisionId}'";
+        }
+
+        /// <summary>
+        /// Names the document the table is on at the time of logging, which can differ from the one
+        /// it was on when the action started.
+        /// </summary>
+        private string DescribeTable()
+        {
+            // CurrentDocument is not used here, because it throws when there is no table state.
+            return $"table on {DescribeDocument(docunetWebViewService.CurrentTableState?.CurrentDocument)}";
+        }
+
+        private string DescribeSection(TableContentSection section)
+        {
+            var target = section == null
+                ? "no section"
+                : $"section '{section.Anchor}' in file '{section.FileName}'";
+            return $"{target}, {DescribeTable()}";
+        }
+
+        private string DescribeNotice(TabData notice)
+        {
+            var target = notice == null
+                ? "no notice"
+                : $"link '{notice.LinkId}' in file '{notice.LinkFileName}'";
+            return $"{target}, {DescribeTable()}";
         }
 
         private void ToggleFavourite(IDocument document)
@@ -704,13 +764,23 @@
             // The flag is flipped in memory first. Only HDocument and CrewNetDocument are saved,
             // each through its own SaveDocument overload, and other kinds change in memory only.
             document.Favourite = !document.Favourite;
-            if (document is HDocument hdocument)
-            {
-                documentService.SaveDocument(hdocument);
-            }
-            else if (document is CrewNetDocument notice)
-            {
-                documentService.SaveDocument(notice);
+            try
+            {
+                if (document is HDocument hdocument)
+                {
+                    documentService.SaveDocument(hdocument);
+                }
+                else if (document is CrewNetDocument notice)
+                {
+                    documentService.SaveDocument(notice);
+                }
+            }
+            catch (Exception e)
+            {
+                // The flag stays flipped in memory, so the entry records the value that was being
+                // saved.
+                LoggerFacade.LogException(e, $"ToggleFavourite: {DescribeDocument(document)}, favourite: {document.Favourite}");
+                throw;
             }
             // Outside favourites mode the document stays listed either way, so the tree is rebuilt
             // only while favourites are shown.
